Converting an array of phone list entries loses the fact that one entry can be listed at several positions. Each position is converted separately, so a single source entry comes out as several unrelated objects, and a later change to one is not seen at the others. The custom adjustment also runs again for every repeat. In both directions, an entry that an array repeats should be converted and adjusted once, and the same converted object should stand at every position where it was. Different entries with equal values must stay separate. Length, order, null entries and empty arrays keep their present handling.

Both array methods allocate a result of the source length and then fill each index by calling the single-item conversion on source[i]. The loop remembers nothing between indexes, and the summary says as much: each index is converted on its own. That is fine while every position holds a different entry, but it is wrong when the same instance occurs more than once.

The cause is that an array of objects carries two kinds of information, the values in the entries and which positions share an entry. The present loop carries over only the first. The item conversion probably builds a new object on each call, so two positions that were one object become two. According to the header, CustomConverters receives both objects after the copy, so it also sees the same source several times, each time paired with a different result.

Take a source array holding a, b, a, where a has the Name "Front desk" and b has the Name "Box office". Under the present lines the item conversion is called three times, and positions 0 and 2 get separate objects that merely look alike. If someone then sets Tooltip on position 0, position 2 keeps its old text, although in the source both positions would have changed together. With the new loop the conversion is called twice, once for a and once for b, and positions 0 and 2 hold one and the same object.

The natural fix is to keep, for the duration of one array call, a map from each source entry to its converted counterpart. When an entry comes up for the first time I convert it and store the pair. When it comes up again I take the stored object. The map is a local variable, so nothing carries over from one call to the next: converting the same array twice still converts its entries afresh, and no state is shared between threads.

How the map compares its keys matters most. A plain dictionary would use whatever Equals the entry type has, and I should not let the result depend on that. If equality were by value, two different entries with the same Name and phone numbers would collapse into one object, which is a worse error than the one I am fixing. Matching on Id or UniqueId has the same flaw, since nothing in these lines promises that those values are unique or even filled in. So I compare by instance, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. For a second example, an array of two separate entries that both have the Name "Front desk" gives two separate objects today and still does afterwards.

I considered scanning the earlier positions of the source for the same reference, which would need no dictionary and no comparer. It is shorter, but its cost grows with the square of the length, and a phone list covering a whole organisation could be long. The dictionary costs a few allocations, more as it grows, and a lookup per entry, which is small beside the copying itself. I write the comparer as a generic class because the two directions use different key types and both need the same rule.

Null entries need a little care, because a dictionary does not accept a null key. The new loop skips them before the lookup. The result array starts out filled with nulls, so the skipped position stays null, just as the summary promises. An empty source never enters the loop and still gives an empty array, and the null check on the array itself sits above these lines and is not affected.

Two effects are visible to callers. Repeated positions now share an object, so code that edits one of them independently of the other would notice; that matches how the source array behaves, and I consider it the correct meaning. The custom adjustment also runs once per distinct entry instead of once per position. First occurrences are still converted in array order, and an exception from a conversion still leaves the method as it does now. Whether any custom adjustment counts its calls still has to be checked, though I think it unlikely.

The comments have to follow. The summary of the first array method states that indexes are independent, which becomes false, so it should describe repeated entries and say that equality of values does not count. The mirrored summary refers to the same handling and should include repeats. The header mentions arrays as well, so one sentence there keeps the overview accurate.

Tests should pin down both directions: an array with a repeated entry gives the same reference at both positions, and two distinct entries with identical field values give different references. One case should mix nulls between the repeats, for example a, null, a, to confirm that the null stays where it is and the outer positions still share their object. Calling the conversion twice on one array should give different objects between the two results, which shows that the map does not outlive a call.

@@ -2,8 +2,12 @@
  * Converts phone list entries between the ZenreTix.CRM.Services type and the unqualified
  * PhoneListItem type, and also arrays of them. All ten properties are flat values copied as they
  * are, with no nested conversion and no date handling. After that, CustomConverters receives both
- * objects for a final adjustment. A null item or array gives null.
+ * objects for a final adjustment. A null item or array gives null. An entry that one array holds
+ * at several positions is converted once, and the converted object stands at all of them.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class PhoneListItemConverter
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// The result has the same length as the source, and each index is converted on its own.
-        /// Null entries stay null, and an empty array gives an empty one.
+        /// The result has the same length and order as the source. An entry that occurs at several
+        /// positions is converted once and shared by them; different entries stay separate even if
+        /// their values are equal. Null entries stay null, and an empty array gives an empty one.
         /// </summary>
         public static PhoneListItem[] ToServices85(this ZenreTix.CRM.Services.PhoneListItem[] source)
         {
@@ -79,17 +84,32 @@
             }
 
             var result = new PhoneListItem[source.Length];
+            var converted = new Dictionary<ZenreTix.CRM.Services.PhoneListItem, PhoneListItem>(
+                new ReferenceComparer<ZenreTix.CRM.Services.PhoneListItem>());
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                var item = source[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                PhoneListItem target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = item.ToServices85();
+                    converted.Add(item, target);
+                }
+
+                result[i] = target;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Mirrors the array method above for the CRM direction, with the same null and empty
-        /// handling.
+        /// Mirrors the array method above for the CRM direction, with the same handling of null,
+        /// empty and repeated entries.
         /// </summary>
         public static ZenreTix.CRM.Services.PhoneListItem[] FromServices85(this PhoneListItem[] source)
         {
@@ -99,12 +119,42 @@
             }
 
             var result = new ZenreTix.CRM.Services.PhoneListItem[source.Length];
+            var converted = new Dictionary<PhoneListItem, ZenreTix.CRM.Services.PhoneListItem>(
+                new ReferenceComparer<PhoneListItem>());
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                var item = source[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ZenreTix.CRM.Services.PhoneListItem target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = item.FromServices85();
+                    converted.Add(item, target);
+                }
+
+                result[i] = target;
             }
 
             return result;
         }
+
+        // Matches entries by instance, so that two entries with equal values are never merged.
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
